When a search hits an add-controls change because of one control inside it, the node still lists every control, so the reader has to hunt for the hit. A search should be able to narrow the node's Controls group to the matching controls, say in its title how many of the total are shown, and return to the full list afterwards. If the node itself matches, all controls stay. Narrowing should work before or after the tree is built, leave it alone when nothing would change, and carry over to UI clones. Search results and written outlines must still cover every control.

The node answers a search with a plain yes or no. Matches tries the node's own match first, and when that fails it asks whether any control in the list matches. That is enough to decide whether the row belongs in the results, but it throws away which control was the reason. Update knows nothing of searches: it clears the children, creates one node titled "Controls" and walks the whole controls list into it.

Take a change that adds controls a, b and c, and a search that only b matches. Today Matches tries a, then b, and returns true, so the row qualifies. Its tree still holds a, b and c under "Controls", with nothing to tell the reader that b is the hit. With three controls that is a small nuisance; with a long list it defeats the search.

What I want is a second, smaller list beside the fixed one. The controls list stays exactly as the constructor receives it, and a nullable field holds the matching subset while a search narrows the node. Null means not narrowed, which fits how this code already treats a null option as None. A node that nobody narrows therefore behaves as it does now: the projection code that constructs the node and calls Snapshot gets all the controls under a node titled "Controls".

The obvious alternative is to filter the controls field itself. That loses the removed controls for good, and it breaks the next search: once the list is cut to b, a search for c finds nothing although the change really adds c. Matches must keep reading the full list whatever is on display, and so must Outline, because a written outline records the change and should not depend on what somebody last typed in a search box. I state this in comments at both places, since reading the smaller list there would look like a natural clean-up later.

Another option is to store the search expression and filter inside Update. I prefer to store the result. The filter runs once, when the narrowing is requested, and the node does not hold on to an evaluator whose lifetime it does not control. It also means that a control whose own Matches throws does so before any state on the node changes.

The rule for which controls stay should agree with Matches. When the node itself matches, its whole content is relevant, so all controls remain. Only when that fails do the controls decide, through the same ControlMatchesSearchFunc that Matches passes to Exists. To keep the two in step I route the node's own check through one small helper that calls the base method, and both paths use it. The result of Matches does not change.

A filter that keeps everything should not count as narrowing. If a, b and c all match, the filtered list is as long as the original, and because a filter only drops elements, equal length means nothing was dropped. I store null in that case, so the title remains "Controls" rather than "Controls (3 of 3)". An empty controls list falls out of the same comparison: zero equals zero, and the node is not narrowed.

The title needs to change while the list is partial, otherwise a reader could take the shortened list for the whole change. In the first example the group becomes "Controls (1 of 3)" with b as its only child. If neither the node nor any control matches, it becomes "Controls (0 of 3)" with no children. Such a row normally drops out of the results anyway because Matches is false, and the Controls node is already attached today when its list is empty, so this case adds no new tree shape.

Timing matters because the tree is built lazily. Snapshot calls Update only while cached is false. If the narrowing arrives before the first snapshot, it is enough to remember the subset, and the first Snapshot builds from it. If the tree already exists, Snapshot would do nothing, so the narrowing has to call Update itself. I do it that way instead of resetting cached, because a reset leaves a stale tree on screen until somebody happens to ask for a snapshot again. Update already clears the children first, so repeated calls do not stack a second Controls node. The comment on cached currently says that Snapshot rebuilds only on its first call; that remains true, but it should also say who rebuilds afterwards.

Search boxes usually evaluate as the user types, and successive expressions often select the same controls. Rebuilding each time replaces the Controls node with a fresh one, which probably loses its expanded or selected state. So I compare the list on display with the one about to be shown, element by element and by reference, and skip the rebuild when they agree. Reference comparison is right here because both lists draw their elements from the same fixed list. Going from b to b leaves the tree alone; going from b to c rebuilds it even though both lists have length one, which is why a comparison of lengths would not do.

UIClone constructs the copy from the same arguments and then copies Link. Without more, a clone of a narrowed node would show all the controls while the node it came from shows one. I copy the subset next to Link. The clone starts uncached, so its first Snapshot picks the subset up without any further work. After that each node has its own field, and restoring one does not affect the other.

The class is marked Serializable, so a new field would become part of its stored form. The subset is passing view state and does not belong there, so I mark it as not serialized. A restored node then has null in that field and reports the full list as shown. If its children were stored while narrowed, they could stay short until the next change of narrowing, which I accept for state that only lives as long as a search.

One thing remains to be checked outside this code: a rebuild adds the same control view models to a new Controls node while the discarded one may still refer to them. This is probably fine, because UIClone already hands the same controls list to the copy and each copy builds its own group from it, so one control can end up under several groups today. I would still confirm that AddChild does not refuse a control that has a previous parent.

A test should start from controls a, b and c with a search that matches only b, and pin the title, the single child, the return to three children afterwards, and the unchanged answer of Matches for c while narrowed. It should narrow both before and after the first Snapshot. It should also check that the Controls node instance survives a second search with the same hits, that a search matching the node itself keeps everything, that a clone starts with the same subset, and that Outline still writes all three controls.

@@ -2,9 +2,11 @@
  * Represents a change that adds a fixed list of page controls next to an anchor, in a given
  * positioning, as a node in the outline view model. The constructor stores the anchor, positioning
  * and controls, then binds the node under the add-controls outline type for that positioning.
- * Snapshot builds the child tree, grouping the controls under one "Controls" node. Matches and
- * Outline read the controls list directly, so they do not depend on a snapshot having run. UIClone
- * rebuilds the node from the same arguments, optionally in another projection context.
+ * Snapshot builds the child tree, grouping the controls under one "Controls" node. NarrowControls
+ * limits that node to the controls matching a search, and ShowAllControls brings the rest back.
+ * Matches and Outline read the full controls list directly, so they depend neither on a snapshot
+ * having run nor on the narrowing. UIClone rebuilds the node from the same arguments, optionally in
+ * another projection context, and keeps the narrowing.
  */
 using System;
 using System.Windows;
@@ -35,13 +37,21 @@
 
     internal global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> controls;
 
+    /// <summary>
+    /// The controls left by the last narrowing, in their original order, or null when all controls
+    /// are shown. This is passing view state, so it stays out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    internal global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> narrowedControls;
+
     internal ProjectionContextViewModel context;
 
     internal Identifier anchorId;
 
     /// <summary>
     /// Only Update sets this, and no method here resets it, since the controls list is fixed at
-    /// construction; Snapshot therefore rebuilds only on its first call.
+    /// construction; Snapshot therefore builds only on its first call. When the narrowing changes
+    /// after that, ShowControls calls Update itself.
     /// </summary>
     internal bool cached;
 
@@ -68,6 +78,26 @@
         get
         {
             return this.controls;
+        }
+    }
+
+    /// <summary>
+    /// The controls that belong under the Controls node: the matching ones while narrowed,
+    /// otherwise all of them.
+    /// </summary>
+    public global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> ShownControls
+    {
+        get
+        {
+            return this.narrowedControls ?? this.controls;
+        }
+    }
+
+    public bool IsNarrowed
+    {
+        get
+        {
+            return this.narrowedControls != null;
         }
     }
 
@@ -99,13 +129,55 @@
         }
     }
 
+    /// <summary>
+    /// Limits the Controls node to the controls that match the search. When the node itself
+    /// matches, all controls stay, in line with Matches.
+    /// </summary>
+    public void NarrowControls(OutlineSearchExpressionEvaluator searchExpression)
+    {
+        if (MatchesOwnRow(searchExpression))
+        {
+            ShowAllControls();
+            return;
+        }
+        global::Microsoft.FSharp.Core.FSharpFunc<PageControlViewModel, bool> vallavanFunc = new ControlMatchesSearchFunc(searchExpression);
+        global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> matching = global::Microsoft.FSharp.Collections.ListModule.Filter<PageControlViewModel>(vallavanFunc, controls);
+        // A filter only drops elements, so equal lengths mean that every control matched.
+        ShowControls(matching.Length == controls.Length ? null : matching);
+    }
+
+    public void ShowAllControls()
+    {
+        ShowControls(null);
+    }
+
+    private void ShowControls(global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> narrowed)
+    {
+        bool unchanged = SameControls(ShownControls, narrowed ?? controls);
+        narrowedControls = narrowed;
+        // Before the first Snapshot there is no tree to refresh; that call picks up the narrowing.
+        if (cached && !unchanged)
+        {
+            Update();
+        }
+    }
+
+    private string ControlsNodeTitle()
+    {
+        if (!IsNarrowed)
+        {
+            return "Controls";
+        }
+        return "Controls (" + narrowedControls.Length + " of " + controls.Length + ")";
+    }
+
     internal void Update()
     {
         AddControlChangeViewModel objValue = this;
         // Clearing first keeps repeated updates from stacking a second Controls node.
         objValue.ClearChildren();
-        SuperViewModel controlsNode = new SuperViewModel(context, "Controls");
-        global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> list = controls;
+        SuperViewModel controlsNode = new SuperViewModel(context, ControlsNodeTitle());
+        global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> list = ShownControls;
         // Walks the F# list by head and tail, and an empty list has a null tail, which ends the
         // loop. For [a, b], a is added and list becomes [b]; then b is added and list becomes
         // empty, whose null tail stops the walk.
@@ -116,20 +188,30 @@
             declarationLinkableViewModel.AddChild(control);
             list = tail;
         }
-        // The Controls node is attached even when the list is empty, in which case it has no
-        // children.
+        // The Controls node is attached even when the list is empty, be it from the start or
+        // because no control matched the narrowing search, in which case it has no children.
         objValue.AddChild(controlsNode);
         cached = true;
     }
 
+    /// <summary>
+    /// The node's own match, leaving its controls aside. Matches and NarrowControls share it so
+    /// that they agree on when the controls decide.
+    /// </summary>
+    private bool MatchesOwnRow(OutlineSearchExpressionEvaluator searchExpression)
+    {
+        return base.Matches(searchExpression);
+    }
+
     public override bool Matches(OutlineSearchExpressionEvaluator searchExpression)
     {
         // The node's own match is checked first; the controls are searched only when it fails.
-        bool isMatching = base.Matches(searchExpression);
+        bool isMatching = MatchesOwnRow(searchExpression);
         if (isMatching)
         {
             return true;
         }
+        // Always the full list: a control hidden by an earlier search must still be found.
         global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> childrenControls = controls;
         global::Microsoft.FSharp.Core.FSharpFunc<PageControlViewModel, bool> vallavanFunc = new ControlMatchesSearchFunc(searchExpression);
         // Exists stops at the first matching control and gives false for an empty list. For
@@ -156,7 +238,26 @@
         // The link is copied after construction. The clone starts uncached, so its first Snapshot
         // builds its own children.
         addControlChangeViewModel.Link = baseObj.Link;
+        // The clone shows the same controls as this node until either one is narrowed anew.
+        addControlChangeViewModel.narrowedControls = baseObj.narrowedControls;
         return addControlChangeViewModel;
+    }
+
+    /// <summary>
+    /// Compares by reference, since both lists draw their elements from the same controls list.
+    /// </summary>
+    private static bool SameControls(global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> first, global::Microsoft.FSharp.Collections.FSharpList<PageControlViewModel> second)
+    {
+        while (!first.IsEmpty && !second.IsEmpty)
+        {
+            if (!object.ReferenceEquals(first.HeadOrDefault, second.HeadOrDefault))
+            {
+                return false;
+            }
+            first = first.TailOrNull;
+            second = second.TailOrNull;
+        }
+        return first.IsEmpty && second.IsEmpty;
     }
 
     public override void Outline(OutlineWriter writer)
@@ -164,7 +265,7 @@
         AddControlChangeViewModel objValue = this;
         writer.StartWriteOutline(context, this.OutlineNodeType, this);
         // Controls are written between the start and stop calls so they nest under this node in
-        // the outline.
+        // the outline. All of them are written, even while the node is narrowed.
         objValue.WriteItemsOutline(writer, controls);
         writer.StopWriteOutline();
     }
